When a product item list cannot replace itself with its content, the reader gets no explanation. If the product family is set before the control has a parent, or the parent is not a panel, nothing appears and nothing says why. A missing document style is ignored without a word, and a failure partway leaves half a list behind. A family set early should be listed once the control loads. Misplacement and unusable styles should give a specific trace warning, with unstyled content still shown. A failed listing should leave the panel as it was and raise an InvalidOperationException naming the last category started.

The control is a placeholder. When its ProductFamily value changes, the callback calls PerformReplacement, which takes this.Parent as a Panel and does its work only if that cast succeeds. The comment above the cast is candid about the consequence: if the control is not already in a Panel, nothing is generated and the placeholder stays. That sentence describes a failure mode, yet nothing in the code tells anyone when it happens.

Two different situations end up in that silence. In the first, Parent is null because the value arrives before the control is placed. That is a matter of timing, and it can be mended by waiting. In the second, Parent is some other element, such as a Border, and no amount of waiting turns it into a Panel. I want to treat them differently: retry the first, and report the second straight away.

For the retry I use the control's own Loaded event. If Parent is null and the control is not yet loaded, the request subscribes and returns. When Loaded arrives, it runs the same request again with waiting switched off, so a second miss becomes a warning rather than another wait. A control that is already loaded but has no logical parent is also reported at once, because it might never receive another Loaded event.

The request always unsubscribes before doing anything else. That keeps two changes made before loading from leaving two handlers behind, and it means that clearing ProductFamily to null cancels a pending wait. A null family stays a quiet case: it is the default state and no mistake, so it deserves no warning.

The misplacement itself I report through Trace.TraceWarning instead of an exception. A page that hosts the control in a Border loads today with an empty spot, and turning that into a crash would be a harsh way to deliver a hint. The warning states the rule, that the control must be a direct child of a Panel, and gives the type of the actual parent, or says that it is not set.

The styles are the next gap. The category heading, the "Samples" title, the spacer panel and the two-column bullet each use TryFindResource with an as Style cast. A mistyped key and a resource of the wrong kind both collapse to null, and the element is simply plain. I keep that fallback, since plain content beats none, but all four lookups should say which key let them down and in what way.

There is a third style problem that the cast does not catch. A resource can be a Style whose TargetType does not fit the element, and WPF throws when such a style is assigned. So today a missing heading style is harmless while a mismatched one aborts the whole listing. Checking TargetType.IsAssignableFrom against the element type before returning the style puts both on the same footing. A style without an explicit target still passes, because WPF's default target type is an interface that framework elements implement.

Take the title as an example. Suppose DocumentHeadingTextBlockStyle resolves to a style that targets Button. Under the present lines the assignment to the new TextBlock throws before the text is set or the block is inserted. Under the new lines the lookup returns null, the block carries the text "Samples" without styling, and the trace says that the resource targets System.Windows.Controls.Button. If the key does not exist at all, the visible result is the same as now, with a warning that it was not found.

The bullet style is looked up for every link outside single-column mode, so a naive report would repeat the same sentence for each sample. I remember the keys already reported on the instance and warn once per key. The control is meant to remove itself after one use, so this set stays tiny and needs no clearing. Handing a style down from the caller would also avoid the repetition, but it would widen the signatures for the sake of a message.

The last weakness is a failure in the middle of generation. Each group inserts its stack panel into the parent at index++, ahead of the placeholder. If a later group throws, the earlier panels are already in the document and the placeholder still follows them. A further change of ProductFamily would then start from the shifted position and list things again below the leftovers.

The shift of the placeholder gives me an exact way to undo this. Say the parent holds one heading at index 0 and the placeholder at index 1, and each of two groups has inserted just its stack panel when the second one throws. Today the parent is left with four children and the placeholder at 3. With the new handling the start index is 1 and the current one is 3, so two children are removed from index 1 and the parent is back to its heading and placeholder. No separate list of generated elements is needed. If the placeholder has already gone, its index is -1 and nothing is taken out, which is right because removing it is the final step.

After the cleanup I throw an InvalidOperationException that carries the original as its inner exception. The bare exception from deep inside the work would not say which part of the family was being listed, so I record each grouping key just after its stack panel goes in. The message speaks of the last category started, because the failure may also come after the final group, and it shows "(none)" if no category has been recorded. The visible difference for whoever sets the property is the outer exception type; code that catches a more specific type there would need to look at InnerException, and I should check whether any does. Wrapping the call to PerformReplacement also lets the existing loop keep its shape. The alternative, building everything detached and inserting it at the end, would mean rewriting how the panels are placed.

The comment at the top of PerformReplacement has to change too, as it says that the method runs only from the property callback and that an unplaced control is lost. The cast and the null check below it can stay; they are redundant for the new caller but harmless. System.Diagnostics has to be imported for Trace.

Tests should run on an STA thread with a trace listener attached. They should set a family before adding the control to a StackPanel in a shown window and expect the list after loading; place the control in a Border and expect one warning naming that type; and give a heading style the wrong target and expect plain text plus a warning. A grouping that throws while its items are being enumerated should leave the parent's children as they were before and name its category in the exception. An ordinary family set on a placed control, with all styles available, should produce no warnings.

@@ -4,6 +4,7 @@
 	using QuaneniaSoftware.Windows.Media;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -33,6 +34,44 @@
 				OnProductFamilyPropertyValueChanged
 			)
 		);
+
+		/// <summary>
+		/// The category most recently started while generating content, used to describe a failure.
+		/// </summary>
+		private string currentCategory;
+
+		/// <summary>
+		/// The keys of the style resources already reported as unusable, so that each is reported once.
+		/// </summary>
+		private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Finds the style resource for a generated element and reports a resource that cannot be used.
+		/// </summary>
+		/// <param name="resourceKey">The resource key of the style.</param>
+		/// <param name="elementType">The type of the element that will get the style.</param>
+		/// <returns>The style, or <c>null</c> if the element has to be shown without it.</returns>
+		private Style FindDocumentStyle(string resourceKey, Type elementType) {
+			object resource = this.TryFindResource(resourceKey);
+			Style style = resource as Style;
+			// Assigning a style with an unsuitable target type would throw, so check it here
+			if ((style != null) && (style.TargetType.IsAssignableFrom(elementType)))
+				return style;
+
+			string problem;
+			if (resource == null)
+				problem = "was not found";
+			else if (style == null)
+				problem = "has the type " + resource.GetType().FullName + " instead of Style";
+			else
+				problem = "targets " + style.TargetType.FullName;
+
+			if (this.reportedStyleKeys.Add(resourceKey)) {
+				Trace.TraceWarning("DocumentProductItemList: The style resource '{0}' {1}, so each {2} that needs it is shown without it.",
+					resourceKey, problem, elementType.Name);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Gets a value indicating if the list contains at least one item with long bullet text.
@@ -59,7 +98,7 @@
 		/// <param name="category">The category text.</param>
 		private void InsertCategory(Panel panel, int index, string category) {
 			TextBlock newTextBlock = new TextBlock();
-			newTextBlock.Style = this.TryFindResource("DocumentSubHeadingTextBlockStyle") as Style;
+			newTextBlock.Style = this.FindDocumentStyle("DocumentSubHeadingTextBlockStyle", typeof(TextBlock));
 			newTextBlock.Text = category;
 			panel.Children.Insert(index, newTextBlock);
 		}
@@ -96,7 +135,7 @@
 			BulletContentControl bcc = new BulletContentControl();
 			// The two-column bullet style is applied only when links are laid out in pairs.
 			if (!isSingleColumn)
-				bcc.Style = this.TryFindResource("DocumentTwoColumnBulletContentControlStyle") as Style;
+				bcc.Style = this.FindDocumentStyle("DocumentTwoColumnBulletContentControlStyle", typeof(BulletContentControl));
 			bcc.Content = hyperlinkButton;
 			panel.Children.Add(bcc);
 		}
@@ -129,7 +168,7 @@
 		/// <param name="index">The insertion index.</param>
 		private void InsertSamplesTitle(Panel panel, int index) {
 			TextBlock newTextBlock = new TextBlock();
-			newTextBlock.Style = this.TryFindResource("DocumentHeadingTextBlockStyle") as Style;
+			newTextBlock.Style = this.FindDocumentStyle("DocumentHeadingTextBlockStyle", typeof(TextBlock));
 			newTextBlock.Text = "Samples";
 			panel.Children.Insert(index, newTextBlock);
 		}
@@ -141,7 +180,7 @@
 		/// <param name="index">The insertion index.</param>
 		private void InsertSpacerPanel(Panel panel, int index) {
 			StackPanel newPanel = new StackPanel();
-			newPanel.Style = this.TryFindResource("DocumentSectionSpacedPanelStyle") as Style;
+			newPanel.Style = this.FindDocumentStyle("DocumentSectionSpacedPanelStyle", typeof(StackPanel));
 			panel.Children.Insert(index, newPanel);
 		}
 
@@ -153,7 +192,59 @@
 		private static void OnProductFamilyPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			DocumentProductItemList control = obj as DocumentProductItemList;
 			if (control != null)
-				control.PerformReplacement();
+				control.RequestReplacement(!control.IsLoaded);
+		}
+
+		/// <summary>
+		/// Handles the <c>Loaded</c> event while a replacement waits for the control to be placed.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Event options.</param>
+		private void OnPendingReplacementLoaded(object sender, RoutedEventArgs e) {
+			this.RequestReplacement(false);
+		}
+
+		/// <summary>
+		/// Replaces this control with the product items, or reports why that is not possible.
+		/// </summary>
+		/// <param name="canWait">Whether a control without a parent may wait until it is loaded.</param>
+		/// <exception cref="InvalidOperationException">The product items could not be generated.</exception>
+		private void RequestReplacement(bool canWait) {
+			// End any earlier wait, since this request takes its place
+			this.Loaded -= this.OnPendingReplacementLoaded;
+
+			if (this.ProductFamily == null)
+				return;
+
+			// Without a parent there is nowhere to insert content yet, so try again once loaded
+			if ((this.Parent == null) && (canWait)) {
+				this.Loaded += this.OnPendingReplacementLoaded;
+				return;
+			}
+
+			Panel parentPanel = this.Parent as Panel;
+			if (parentPanel == null) {
+				Trace.TraceWarning("DocumentProductItemList: No product items are shown because the control must be a direct child of a Panel, but its parent is {0}.",
+					(this.Parent != null ? this.Parent.GetType().FullName : "not set"));
+				return;
+			}
+
+			this.currentCategory = null;
+			int firstIndex = parentPanel.Children.IndexOf(this);
+			try {
+				this.PerformReplacement();
+			}
+			catch (Exception ex) {
+				// Everything between the first index and the placeholder was generated by the
+				// failed attempt, so take it out again
+				int currentIndex = parentPanel.Children.IndexOf(this);
+				if (currentIndex > firstIndex)
+					parentPanel.Children.RemoveRange(firstIndex, currentIndex - firstIndex);
+
+				throw new InvalidOperationException(
+					String.Format("The product items could not be listed. The last category started was '{0}'.", this.currentCategory ?? "(none)"),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -161,9 +252,8 @@
 		/// </summary>
 		private void PerformReplacement() {
 			// This control is a placeholder: generated content is inserted at its own position in
-			// the parent Panel, and then it removes itself. This runs only from the ProductFamily
-			// change callback, so the value must change while the control already sits in a Panel.
-			// Otherwise nothing is generated and the placeholder stays.
+			// the parent Panel, and then it removes itself. RequestReplacement calls this once the
+			// control sits in a Panel, and takes the generated content out again if this fails.
 			Panel parentPanel = this.Parent as Panel;
 			if (parentPanel != null) {
 				ProductFamilyInfo productFamily = this.ProductFamily;
@@ -185,6 +275,8 @@
 								// Incrementing index keeps groups in order before the placeholder,
 								// which shifts right until it is removed.
 								parentPanel.Children.Insert(index++, stackPanel);
+								// Remembered for the error message in case generation fails
+								this.currentCategory = grouping.Key;
 
 								if (insertSamplesTitle) {
 									this.InsertSamplesTitle(stackPanel, stackPanel.Children.Count);
